The documents service can only delete documents one key at a time. Clearing every document of a type/identifier scope, for example when the owning record goes away, needs one lookup and one delete per row. Callers want a single call that clears a whole scope. It should still remove owned upload files, as a single delete does.

Today `DeleteAsync` finds one tracked row by `(type, identifier, number)`. If `CrossReference` points at an owned upload, it removes that file through `documentFiles.DeleteAsync`. Then it removes the row and saves. Nothing works on a whole scope. A caller that wants an identifier's documents gone has to call `GetByScopeAsync`, which also probes the disk for every owned upload while building DTOs. Then it has to call `DeleteAsync` for each number. That means a fresh lookup and a separate `SaveChangesAsync` per row. If something fails partway, part of the scope is left behind.

I add a `DeleteScopeAsync(type, identifier)` method. It loads the scope's rows tracked and removes each owned upload file the same way `DeleteAsync` does. It then removes all rows with `RemoveRange` and a single save. I don't reuse `BuildScopeQuery`, because it is `AsNoTracking` and the rows must be tracked for removal. Instead I repeat its trimmed comparison on the tracked set, which is the same pattern `FindTrackedAsync` already uses, so padded keys match here too. Looping over `DeleteAsync` would keep the per-row lookups and saves I want to avoid. Files are deleted before the rows, just as in the single delete. External links and pasted keys are left alone, because `TryParseOwnedUrl` is the gate.

An empty scope is not an error here, unlike a missing key in `DeleteAsync`. Clearing an identifier that has no documents is a normal case, so the method returns the number of rows deleted and gives 0 when there are none. I also update the class summary, which currently describes only the single-row delete. The method is on the class only, so existing interface callers are unaffected. A test should cover a padded scope and a scope mixing owned uploads with http links, checking that only the owned files are deleted.

For example, with scope "ITEM"/"A100" holding numbers 1, 2 and 5, where number 2 references an owned upload, the caller today needs three `DeleteAsync` calls with three saves. With the new method, one call deletes number 2's file, removes all three rows in one save and returns 3. For scope "ITEM"/"B200" with no rows, it returns 0 and nothing changes.

@@ -10,7 +10,8 @@
 /// Entity service for the Document Maintenance master data
 /// (<c>DOCUMENTEN</c>, keyed by <c>(TYPE, IDENTIFIER, NUMBER)</c>).
 /// Mutations commit straight to BeasDbContext. Delete additionally
-/// removes the owned upload file when the reference points at one.
+/// removes the owned upload file when the reference points at one; a whole
+/// scope can be deleted at once, with the same file cleanup per row.
 /// </summary>
 public class DocumentsService : IDocumentsRepository
 {
@@ -102,6 +103,31 @@
         await beasContext.SaveChangesAsync();
     }
 
+    /// <summary>Deletes every document of one scope, e.g. when the owning
+    /// record goes away. Owned upload files are removed first, as in
+    /// <see cref="DeleteAsync"/>; returns the number of rows deleted
+    /// (0 for an empty scope, which is not an error).</summary>
+    public async Task<int> DeleteScopeAsync(string type, string identifier)
+    {
+        string trimmedType = type.Trim();
+        string trimmedIdentifier = identifier.Trim();
+        // Tracked query with the same trimmed comparison as BuildScopeQuery, so the rows can be
+        // removed in one save.
+        var dbs = await beasContext.Documents
+            .Where(d => d.Type.Trim() == trimmedType && d.Identifier.Trim() == trimmedIdentifier)
+            .ToListAsync();
+
+        foreach (var db in dbs)
+        {
+            if (documentFiles.TryParseOwnedUrl(db.CrossReference, out var urlType, out var urlIdentifier, out var fileName))
+                await documentFiles.DeleteAsync(urlType, urlIdentifier, fileName);
+        }
+
+        beasContext.Documents.RemoveRange(dbs);
+        await beasContext.SaveChangesAsync();
+        return dbs.Count;
+    }
+
     /// <summary>Read-only query selecting a single scope's rows - TRIM on the
     /// key columns tolerates padded fixed-width char values
     /// (a trailing space must not split one scope into several).</summary>
